When content in a session changes several times before it is synchronised to the server, each change goes out as its own prepublish summary. A session that is created, edited twice and then deleted produces four uploads, even though the server never needs to hear about it. We need a way to reduce a queue of pending prepublish changes to the smallest set with the same net effect on the server, keeping order per session. Changes that cannot safely be merged must stay separate. This avoids redundant uploads and pointless create-then-delete round trips.

Today `ContentPrepublishSummary` is only a carrier. It holds a `SessionId` and an `UpdateType`, and it formats as "UpdateType SessionId". Nothing in the event types knows how two changes to the same session relate to each other. So whatever queues these summaries before synchronising has to send every one of them. The summaries carry no data, only the kind of change, which is the point that makes merging safe: two `Changed` entries for one session say exactly the same thing as one.

The meaning of each `UpdateType` belongs in this file, so this is where I put the rules for combining them. If each consumer of the prepublish event wrote its own collapsing logic, the rules would drift. Callers already compare against `UpdateType.Created` and publish `UpdateType.Deleted`, so the enum is the shared vocabulary. I add a static `Coalesce` on `ContentPrepublishSummary` that takes the pending summaries in the order they happened and returns a new list. A private `TryCombine` decides, for one earlier and one later type, whether the pair collapses and into what.

I keep the rules deliberately narrow. The same type twice collapses to that type. `Created` followed by `Changed` stays `Created`, because the creation upload carries the current content anyway. `Changed` followed by `Deleted` becomes `Deleted`. `Created` followed by `Deleted` cancels out completely, which `TryCombine` signals by returning true with a null result.

Every other pair is left alone: anything involving `Published`, `ContentDeleted` or `Redownload` across types, and `Deleted` followed by `Created`. I am not sure the server treats, say, a publish after a change as subsuming that change. A wrong merge would lose data, while a missed merge only costs an extra upload. Returning false from `TryCombine` simply keeps both entries.

I considered an instance method that combines two summaries and returns a third. A queue is what callers really hold, though, so it is better to solve the list case once. The list case also has to handle ordering and cancellation bookkeeping, which a pairwise method would push onto every caller.

Inside `Coalesce` I keep the result list plus a dictionary from session id to the index of that session's latest surviving entry. Each incoming change is tried against only that latest entry, never against older ones, so the order of one session's changes is respected. When a merge succeeds I write a new summary into that slot instead of mutating the one passed in, so the caller's objects are not changed behind its back. When a pair cancels I put null in the slot and drop the session from the dictionary, so a later `Created` for the same id starts fresh. At the end I strip the nulls with `RemoveAll`.

A merged entry keeps the position of the earlier change. That reorders it only relative to other sessions, which are independent, so I accept that. The dictionary and lists need `System.Collections.Generic`, which the file does not import yet.

Two examples show the effect. Take the input Created A, Changed A, Changed B, Deleted A. Today all four go out. With `Coalesce`, Created A absorbs Changed A, Changed B is appended, and Deleted A meets the pending Created A and the pair cancels. The result is just Changed B. Take instead Changed A, Changed A, Deleted A. The first two collapse to one Changed A and the deletion turns it into Deleted A, so one upload replaces three.

Nothing existing changes shape. The enum keeps its members and order, so the `Created` check in the project menu and the `Deleted` value published from the timeline behave as before. Both summary classes keep their properties, and `ToString` is untouched. The events themselves are unchanged; coalescing only happens when someone calls it.

I update documentation to match. The prepublish class summary mentions coalescing. The updated summary notes that one uploaded summary may stand for several coalesced prepublish changes. The `Created` and `Deleted` members describe how they combine, and the existing comment on `Changed` stays true.

Tests should pin down each rule in `TryCombine` through `Coalesce`: equal types collapsing, Created+Changed giving Created, Changed+Deleted giving Deleted, and Created+Deleted vanishing. They should check that Deleted followed by Created and Changed followed by Published both stay as two entries. They should check that a cancelled session can be created again later in the same batch, and that unmerged summaries come back as the same instances in their original relative order. An empty input should give an empty list.

@@ -1,6 +1,7 @@
 using MainDBEntities.Models;
 using This.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DrameDor.Models;
 using DrameDor.Services;
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Summary of changes to content that later may be synchronised to server
+    /// Summary of changes to content that later may be synchronised to server.
+    /// Pending summaries can be coalesced so that several changes to one session
+    /// are sent as the smallest set with the same net effect.
     /// </summary>
     public class ContentPrepublishSummary
     {
@@ -43,10 +46,66 @@
         {
             return $"{UpdateType} {SessionId}";
         }
+
+        /// <summary>
+        /// Reduces pending changes, given in the order they happened, to the fewest changes with the
+        /// same net effect on the server. Changes to one session are only merged with that session's
+        /// latest pending change; pairs that cannot safely be merged are kept as they are.
+        /// </summary>
+        public static IList<ContentPrepublishSummary> Coalesce(IEnumerable<ContentPrepublishSummary> changes)
+        {
+            var pending = new List<ContentPrepublishSummary>();
+            var lastIndex = new Dictionary<Guid, int>();
+            foreach (var change in changes)
+            {
+                int index;
+                UpdateType? combined;
+                if (lastIndex.TryGetValue(change.SessionId, out index)
+                    && TryCombine(pending[index].UpdateType, change.UpdateType, out combined))
+                {
+                    if (combined.HasValue)
+                    {
+                        pending[index] = new ContentPrepublishSummary { SessionId = change.SessionId, UpdateType = combined.Value };
+                    }
+                    else
+                    {
+                        pending[index] = null;
+                        lastIndex.Remove(change.SessionId);
+                    }
+                    continue;
+                }
+                lastIndex[change.SessionId] = pending.Count;
+                pending.Add(change);
+            }
+            pending.RemoveAll(summary => summary == null);
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns false when the two changes must stay separate; otherwise combined holds the
+        /// single equivalent change, or null when the two cancel out.
+        /// </summary>
+        private static bool TryCombine(UpdateType earlier, UpdateType later, out UpdateType? combined)
+        {
+            combined = null;
+            if (earlier == later || (earlier == UpdateType.Created && later == UpdateType.Changed))
+            {
+                combined = earlier;
+                return true;
+            }
+            if (earlier == UpdateType.Changed && later == UpdateType.Deleted)
+            {
+                combined = UpdateType.Deleted;
+                return true;
+            }
+            return earlier == UpdateType.Created && later == UpdateType.Deleted;
+        }
     }
 
     /// <summary>
-    /// Summary of changes to content that have been successfully uploaded to server
+    /// Summary of changes to content that have been successfully uploaded to server.
+    /// When pending changes were coalesced before upload, one summary may stand for
+    /// several prepublish changes to the same session.
     /// </summary>
     public class ContentUpdatedSummary
     {
@@ -86,8 +145,15 @@
         /// </summary>
         Changed,
         Published,
+        /// <summary>
+        /// When coalescing, a pending Changed followed by Deleted becomes a single Deleted.
+        /// </summary>
         Deleted,
         ContentDeleted,
+        /// <summary>
+        /// When coalescing, a pending Created absorbs later Changed updates and cancels out
+        /// against a later Deleted, so nothing is sent for that session.
+        /// </summary>
         Created,
         Redownload
     }
